The reset button puts the scene camera back in a single frame. After panning far away, zooming out or turning the view, the picture simply jumps, and the player loses track of where they were on the map. Scenes should be able to choose a reset that glides back over a set time, turning the short way round when yaw is not limited. Player panning, rotating or zooming during the glide should take over immediately, and a look-at move should still end on its own target. Scenes that choose nothing must keep the instant reset.

ResetPosition copies four stored values back into the live ones: distance, yaw, pitch and pivot. All four change within one call, so the next LateUpdate places the camera parent at the reset position in one step. With a stored distance of 100 and a current distance of 300, the camera covers the whole 200 units between two frames, along with whatever pan and rotation the player has built up.

That jump stands out because the class already knows how to move gently. A look-at event starts an eased move that LateUpdate advances frame by frame. The reset button is a camera move the player asks for directly, and it gets no such treatment. What is missing is a way to spread the same four assignments over time.

Reusing the look-at move for this is tempting, but it doesn't fit. It carries only a pivot, while a reset also has to bring back distance, yaw and pitch. It also owns a completion callback, and starting a look-at from the reset button would replace a callback that another caller may be waiting for. On top of that, OnDragMove refuses input while a look-at runs, which is the wrong answer for something the player started and may want to interrupt. So I give the reset its own small state, kept next to the look-at fields.

For the option itself I want one number rather than a switch plus a number. A public duration in seconds, m_resetDuration, defaults to 0, and 0 or less means the reset lands at once. Existing scenes therefore keep what they have until someone sets a value in the inspector. The instant path and the end of the glide share one method, FinishReset, so both land on exactly the stored values and not on something an interpolation left slightly off.

The look-at step is a fixed amount per frame, as its own comment says, so its length depends on the frame rate. I don't want to copy that into a field described in seconds, so the reset accumulates Time.deltaTime and divides by the duration. A consequence is that a time scale of zero holds the glide still. The fraction goes through Mathf.SmoothStep so the camera starts and stops softly.

Take the distance case with a duration of 0.5 seconds. After 0.125 seconds the fraction is 0.25, SmoothStep turns it into 0.15625, and the distance is 268.75. After 0.25 seconds it is 200. Once the accumulated time reaches 0.5, FinishReset writes 100 exactly. With the duration left at 0 the distance goes from 300 to 100 inside the click, as it does now.

Yaw needs more care than the other values. OnDragRotate subtracts from m_x_rad and clamps it only when m_yUseLimit is set, so without the limit it can go past a full turn. If the stored yaw is 45 degrees and the player has turned to 400, a plain interpolation would swing back through 355 degrees to reach a view only 5 degrees away. Today nobody sees this, because the value is overwritten in one go. With a glide it would be the most visible part of the move.

So when yaw is unlimited, the glide aims at the current yaw plus Mathf.DeltaAngle between current and stored yaw. In that example it eases from 400 to 405 degrees, and FinishReset then writes 45, which is the same direction, so the swap can't be seen. With m_yUseLimit on, I interpolate straight to the stored yaw instead, since a shortest path could cut through angles the limit is there to forbid if the allowed range is wider than half a turn. Pitch always goes straight, because the short way round for pitch could carry the camera over the top or under the ground.

The overlap with a look-at move is the trickiest part. At present, a reset during a look-at restores distance and angles, but the look-at keeps running and still takes the pivot to its target. I keep that division. AdvanceReset runs just before the look-at step, and if a look-at is active it marks the reset as no longer owning the pivot. The mark stays for the rest of that glide, so a look-at that finishes first isn't pulled off its target by a reset that is still easing the zoom. The look-at callback is never touched. The check sees a look-at that was already running as well as one that starts midway, so the event handler needs no change.

Player input should win over the glide. Each of the three handlers clears the resetting flag, and the camera carries on from wherever the glide had brought it. In OnDragMove this sits after the guards, so a pan that would be ignored anyway doesn't cancel anything. OnDragRotate and OnTwoMouseMove have no check for a zero delta, and an input layer may well call them on frames where nothing moved, so there I only cancel when the delta is not zero. Without that, a resting finger could stop the reset without the player having moved anything.

I considered cancelling only the part the input touches, for instance letting yaw keep easing while the player pans. That would leave the view turning under the player's finger, and OnDragMove works out its direction from the pivot and the camera parent's position, so the pan would bend as the yaw changed. Stopping everything is simpler and easier to predict.

SetCamera has to clear the flag too. It records a new reset state, and a glide begun before that would ease from old start values towards new end values. The control center calls SetCamera on its camera, and a click on the button before that call would otherwise leave a glide waiting for the first controlled frame. LateUpdate also returns early while control is off, so a running glide pauses there and resumes afterwards, just as a look-at does.

There are side effects for scenes that turn the option on. The position now changes over many frames, so isMoving stays true for most of the glide instead of one frame, and m_onCameraMove fires repeatedly. UIFollow3DBase checks isMoving, and a longer true period is probably what it wants while the camera travels, but that is worth checking in a scene. The header comment also needs to say that LateUpdate advances the reset and that the handlers can stop it.

Tests should pin the default first: with a duration of 0, one reset call restores distance, yaw, pitch and pivot immediately. With a positive duration, they should check an intermediate distance, the exact stored values at the end, and the 400 to 405 degree yaw path. Then come the interactions: a non-zero pinch stops the glide while a zero one doesn't, a look-at started midway ends on its target with its callback run, and SetCamera during a glide leaves the new state alone. A second click midway should simply start again from the current view.

@@ -2,9 +2,9 @@
  * Orbit camera for the main scene. SetCamera must run first. It places the scene camera under a
  * generated parent and finds the pivot where the view ray meets the ground plane. It stores the
  * pivot, distance, yaw and pitch as the reset state, then enables control. Drag, rotate and pinch
- * handlers only change the pivot, angles and distance. LateUpdate turns these into the parent's
- * position every frame, advances any eased move started by the look-at event, and toggles 3D head
- * icons as the zoom level crosses set fractions.
+ * handlers only change the pivot, angles and distance, and stop a running reset. LateUpdate turns
+ * these into the parent's position every frame, advances any eased move started by the look-at
+ * event or the reset button, and toggles 3D head icons as the zoom level crosses set fractions.
  */
 using System;
 using UnityEngine;
@@ -140,6 +140,33 @@
 
 	private Action m_cameraMoveEndFinish;
 
+	/// <summary>
+	/// Seconds the reset button takes to bring the camera back; 0 or less puts it back at once.
+	/// </summary>
+	public float m_resetDuration;
+
+	private bool m_isResetting;
+
+	/// <summary>
+	/// Turns false when a look-at move runs during the reset; the reset then leaves the pivot to it.
+	/// </summary>
+	private bool m_resetMovesPivot;
+
+	private float m_resetTime;
+
+	private Vector3 m_resetStartPosition;
+
+	private float m_resetStartDistance;
+
+	private float m_resetStartXRad;
+
+	/// <summary>
+	/// Yaw the reset eases towards; it can differ from m_x_radInit by whole turns.
+	/// </summary>
+	private float m_resetEndXRad;
+
+	private float m_resetStartYRad;
+
 	public SceneCameraBase.CameraMoveType m_moveType;
 
 	/// <summary>
@@ -204,6 +231,11 @@
 		{
 			SceneCameraBase.isMoving = false;
 			return;
+		}
+		// The reset goes first, so it still sees a look-at move that ends in this frame.
+		if (this.m_isResetting)
+		{
+			this.AdvanceReset();
 		}
 		if (this.m_startLookAtBuilding)
 		{
@@ -322,10 +354,60 @@
 
 	private void ResetPosition()
 	{
+		this.m_resetMovesPivot = true;
+		if (this.m_resetDuration <= 0f)
+		{
+			this.FinishReset();
+			return;
+		}
+		this.m_resetTime = 0f;
+		this.m_resetStartPosition = this.m_rotatePosition;
+		this.m_resetStartDistance = this.m_z_distance;
+		this.m_resetStartXRad = this.m_x_rad;
+		this.m_resetStartYRad = this.m_y_rad;
+		this.m_resetEndXRad = this.m_x_radInit;
+		if (!this.m_yUseLimit)
+		{
+			// Free yaw can be several turns away from the start; e.g. from 400° back to 45° the
+			// short way is 5° forward to 405°, not 355° back.
+			float yawDelta = Mathf.DeltaAngle(this.m_x_rad * Mathf.Rad2Deg, this.m_x_radInit * Mathf.Rad2Deg);
+			this.m_resetEndXRad = this.m_x_rad + yawDelta * Mathf.Deg2Rad;
+		}
+		this.m_isResetting = true;
+	}
+
+	private void AdvanceReset()
+	{
+		if (this.m_startLookAtBuilding)
+		{
+			this.m_resetMovesPivot = false;
+		}
+		this.m_resetTime += Time.deltaTime;
+		if (this.m_resetTime >= this.m_resetDuration)
+		{
+			this.FinishReset();
+			return;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, this.m_resetTime / this.m_resetDuration);
+		this.m_z_distance = Mathf.Lerp(this.m_resetStartDistance, this.m_z_distanceInit, t);
+		this.m_x_rad = Mathf.Lerp(this.m_resetStartXRad, this.m_resetEndXRad, t);
+		this.m_y_rad = Mathf.Lerp(this.m_resetStartYRad, this.m_y_radInit, t);
+		if (this.m_resetMovesPivot)
+		{
+			this.m_rotatePosition = Vector3.Lerp(this.m_resetStartPosition, this.m_initRotatePosition, t);
+		}
+	}
+
+	private void FinishReset()
+	{
+		this.m_isResetting = false;
 		this.m_z_distance = this.m_z_distanceInit;
 		this.m_x_rad = this.m_x_radInit;
 		this.m_y_rad = this.m_y_radInit;
-		this.m_rotatePosition = this.m_initRotatePosition;
+		if (this.m_resetMovesPivot)
+		{
+			this.m_rotatePosition = this.m_initRotatePosition;
+		}
 	}
 
 	public void SetCamera()
@@ -359,6 +441,8 @@
 		});
 		this.m_x_radInit = (this.m_x_rad = this.m_cameraParent.eulerAngles.y * 0.0174532924f);
 		this.m_y_radInit = (this.m_y_rad = this.m_cameraParent.eulerAngles.x * 0.0174532924f);
+		// A reset begun earlier would ease from values that no longer apply.
+		this.m_isResetting = false;
 		this.m_canControllerCamera = true;
 	}
 
@@ -385,6 +469,10 @@
 		}
 		this.m_z_distance = Mathf.Clamp(this.m_z_distance + distanceDelta, this.m_zLimit.x, this.m_zLimit.y);
 		this.m_isZooming = true;
+		if (distanceDelta != 0f)
+		{
+			this.m_isResetting = false;
+		}
 	}
 
 	public void OnDragRotate(Vector2 delta)
@@ -392,6 +480,10 @@
 		if (!this.m_useRotate || !this.m_canControllerCamera)
 		{
 			return;
+		}
+		if (delta != Vector2.zero)
+		{
+			this.m_isResetting = false;
 		}
 		this.m_x_rad -= delta.x * this.m_xRotateSpeed;
 		if (this.m_yUseLimit)
@@ -423,6 +515,8 @@
 		{
 			return;
 		}
+		// An accepted pan takes over from a running reset.
+		this.m_isResetting = false;
 		Vector3 moveDelta = new Vector3(-delta.x, 0f, -delta.y) * this.m_xzMoveSpeed * this.m_xzMoveSpeedRatio;
 		Vector3 viewDirection = this.m_rotatePosition - this.m_cameraParent.position;
 		viewDirection = Vector3.ProjectOnPlane(viewDirection, Vector3.up);
